Several problems in dc_config.ini are reported under the wrong message. If the FREQUENCIES section, its COUNT key or FREQ_SPEC is missing, the error reads "Invalid FREQ string ()" instead of naming the missing part. A non-numeric OEM CODE, or a NAMES entry whose TYPES position is empty, is reported as an invalid VERSION. A NAMES list longer than TYPES, or a type number beyond the name table, escapes as a raw index error. Each of these should be reported against the key that is actually wrong, so whoever edits the file can tell what to fix.

The class aims to report each mandatory-key problem and each bad value through Diag.ExceptAndThrow, with a message that names the key and the file. Three places break that promise, and two of them come from catch blocks that are wider than the failures they were meant for.

The clearest case is ReadFrequenciesSection. Its whole body sits inside one try with catch (Exception exc). That catch turns anything thrown into "Invalid FREQ string ({0}) found in {1}!", filled with whatever tempString last held. But the body also calls Diag.ExceptAndThrow for a missing FREQUENCIES section, a missing COUNT and a missing FREQ_SPEC. ExceptAndThrow throws a DiagException, which the program's tests already expect from ReadFile, so the outer catch catches our own report and replaces it. With no FREQUENCIES section, tempString is still the empty string it was initialised to. The user sees "Invalid FREQ string () found in dc_config.ini!" instead of "Mandatory section missing ([FREQUENCIES]) in dc_config.ini!". The three specific messages in that method can never reach the caller.

The second case is in ReadFile. Its try has catch (FormatException exc), which reports "Invalid version ({0}) found in {1}!". That fits the int.Parse of VERSION at the top. But the same block also calls ReadOemSection, whose CODE check calls int.Parse three times. It also runs the NAMES loop, which calls int.Parse on the TYPES entry at the same position. The existing comment before ReadOemSection even admits that a non-numeric OEM code lands in the version message. At that point tempString in ReadFile holds the MS value or the NAMES value, not the version, because ReadOemSection reads CODE into its own local. A CODE of X therefore gives "Invalid version" showing the MS value rather than X, which points the user at the wrong section.

The NAMES loop has a third weakness that no catch covers. It runs count from 0 to the upper bound of pbxs and indexes pbxNumbers[count] without checking that TYPES has that many entries. Take TYPES ",2,3" and NAMES ",Foo,Bar,Baz". The first three positions work as the comment describes, and pbxNames[2] becomes Foo and pbxNames[3] becomes Bar. At count 3 pbxNumbers has no slot, so an IndexOutOfRangeException escapes ReadFile with no file or key in the message. The same happens when a TYPES number is 20 or more, because pbxNames has 20 slots. With TYPES ",2" and NAMES "A,B", the first name meets the empty first type, int.Parse("") throws FormatException, and the report is "Invalid version (A,B) found in …".

For the frequencies, I want the guard to cover only what can really fail because of a FREQ value, which is the MultiBand constructor. I considered keeping the wide catch and letting DiagException through with an earlier catch that rethrows it. This file never names that type, though, and I would rather not lean on it here. A simpler shape is a small private helper that takes the value, builds the MultiBand inside its own try, appends it, and on any exception traces it at debug level and reports "Invalid FREQ string ({0}) found in {1}!" for that value. That keeps the existing trace call and message text. The three places that append a parsed MultiBand (the numbered loop, FREQ_SPEC and FREQ_LAB) call the helper instead. The outer try and catch go away, so the method body moves out one indentation level. The mandatory-part reports then reach the caller untouched.

One side effect needs naming. ReadIniSettings calls and the default Lab MultiBand are no longer under a catch in this method. An I/O failure there would probably surface as itself rather than as an invalid FREQ string. That matches every other section, none of which wraps ReadIniSettings, so I accept it. A rejected FREQ value still gives the same message with the same value as before, because the helper receives exactly the string that tempString held when the constructor failed.

For the OEM code, int.TryParse with NumberStyles.Integer and the invariant culture accepts exactly what int.Parse with the invariant culture accepts, because that overload uses NumberStyles.Integer. Valid codes therefore behave as before. Parsing once into a local also removes the triple parse. A non-numeric CODE now falls into the existing else branch and is reported as "Invalid OEM code (X) in …". A value too large for int used to throw an OverflowException that nothing caught; it now gets the same invalid OEM code report. NumberStyles lives in System.Globalization, which is already imported, so no new using is needed.

For NAMES, each non-empty name needs three things: its position must exist in pbxNumbers, the entry there must parse as an integer, and the number must lie between 0 and the upper bound of pbxNames. When all three hold, the name is stored as today. When any fails, the report is "Invalid NAMES entry ({0}) in {1}!" with the offending name, built from KeyNames in the same style as the OEM message. Empty names are still skipped before any of this, so ",Foo,Bar" against ",2,3" behaves exactly as the existing comment says. That comment needs an added sentence about the new report.

I deliberately check against the whole pbxNames table and not the 2 to 12 range that PbxNames(int) returns. Slots 0, 1 and 13 to 19 are real storage that the constructor fills. NAMES overriding them is legal today, and I do not want to narrow what the file may say.

Once the OEM and NAMES parses no longer throw FormatException, the catch in ReadFile really does concern only the VERSION parse among the values parsed in that block. Its message is correct again, and I add that to its comment. I also correct the comment before the ReadOemSection call, which currently says the version message handles bad OEM codes. Without that change the comment would be false.

To the ReadFrequenciesSection summary I add a sentence saying that a rejected FREQ value is reported as an invalid FREQ string while missing parts keep their own messages. The method's own inline comment, which explains the wide catch, gets a replacement that says what the narrower guard covers.

Callers will notice only different messages, all still delivered through Diag.ExceptAndThrow. The existing test that expects a DiagException from ReadFile(10) still gets one. The program's valid configuration goes through the same paths with the same results, because the frequency values, OEM code and names it uses are all well-formed. The order of reads, the defaults, the Lab default entry and the COUNT handling stay as they are. An unparsable COUNT still adds nothing without a report, since that behaviour is documented and not part of this problem.

Tests should pin four things down. A file without a FREQUENCIES section must raise a DiagException whose message names [FREQUENCIES], and a Special area without FREQ_SPEC must name FREQ_SPEC. An OEM CODE of X must give the invalid OEM code message, not the version message. NAMES ",Foo,Bar,Baz" against TYPES ",2,3" must give a DiagException naming Baz rather than an IndexOutOfRangeException. ",Foo,Bar" against the same TYPES must still set PbxNames(2) to Foo and PbxNames(3) to Bar.

@@ -400,8 +400,8 @@
                         }
 
                         // OEM values are read between the GENERAL and SYSTEM sections; a
-                        // non-numeric OEM code raises a FormatException, which the catch below
-                        // reports with the version message.
+                        // non-numeric or out-of-range OEM code is reported by ReadOemSection as an
+                        // invalid OEM code.
                         ReadOemSection(iniFile);
 
 
@@ -427,12 +427,26 @@
                             // Pairs NAMES and TYPES by position and stores each non-empty name
                             // under its type number. With TYPES ",2,3" and NAMES ",Foo,Bar", the
                             // empty first name is skipped, pbxNames[2] becomes Foo and pbxNames[3]
-                            // becomes Bar.
+                            // becomes Bar. A non-empty name without a TYPES entry at its position,
+                            // or whose TYPES entry is not a number that fits pbxNames, is reported
+                            // as an invalid NAMES entry.
                             for (int count = 0; count <= pbxs.GetUpperBound(0); count++)
                             {
                                 if (pbxs[count].Length > 0)
                                 {
-                                    this.pbxNames[int.Parse(pbxNumbers[count], CultureInfo.InvariantCulture)] = pbxs[count];
+                                    int pbxNumber;
+
+                                    if (count < pbxNumbers.Length &&
+                                        int.TryParse(pbxNumbers[count], NumberStyles.Integer, CultureInfo.InvariantCulture, out pbxNumber) &&
+                                        pbxNumber >= 0 &&
+                                        pbxNumber <= this.pbxNames.GetUpperBound(0))
+                                    {
+                                        this.pbxNames[pbxNumber] = pbxs[count];
+                                    }
+                                    else
+                                    {
+                                        Diag.ExceptAndThrow(General.Format("Invalid {0} entry ({1}) in {2}!", KeyNames, pbxs[count], iniFile.FileName));
+                                    }
                                 }
                             }
                         }
@@ -473,8 +487,10 @@
                 }
                 catch (FormatException exc)
                 {
-                    // The parse error is traced at debug level before the report, so the original
-                    // exception details stay in the trace.
+                    // Of the values parsed in this block only VERSION can raise a FormatException,
+                    // because the OEM code and the NAMES type numbers are checked where they are
+                    // read. The parse error is traced at debug level before the report, so the
+                    // original exception details stay in the trace.
                     Diag.Trace(Diag.TraceLevels.TidDebug, exc);
                     Diag.ExceptAndThrow(General.Format("Invalid version ({0}) found in {1}!", tempString, iniFile.FileName));
                 }
@@ -682,89 +698,100 @@
 
     /// <summary>
     /// Builds the Frequencies collection: COUNT numbered entries, then one extra entry when the
-    /// area is Special or Lab. The FREQUENCIES section and its COUNT key are mandatory.
+    /// area is Special or Lab. The FREQUENCIES section and its COUNT key are mandatory. A FREQ
+    /// value that MultiBand rejects is reported as an invalid FREQ string, while a missing section
+    /// or key is reported with its own message.
     /// </summary>
     private void ReadFrequenciesSection(InputFile iniFile)
     {
         string tempString = string.Empty;
 
-        // The catch covers the whole block, so any exception raised in it, including one from a
-        // MultiBand constructor, is traced and then reported as an invalid FREQ string showing the
-        // last value read.
-        try
-        {
-            if (iniFile.SectionPresent(SectionFrequencies) == true)
-            {
-                tempString = iniFile.ReadIniSettings(SectionFrequencies, KeyCount);
-
-                if (tempString.Length > 0)
+        // Only building a MultiBand from a FREQ value is guarded, inside AddFrequency, so the
+        // reports for a missing section or key below reach the caller with their own messages.
+        if (iniFile.SectionPresent(SectionFrequencies) == true)
+        {
+            tempString = iniFile.ReadIniSettings(SectionFrequencies, KeyCount);
+
+            if (tempString.Length > 0)
+            {
+                // An unparsable COUNT leaves the collection empty without a report; a count of
+                // zero or less also adds nothing.
+                int count = InputFile.ToInt(tempString, int.MinValue);
+
+                if (count != int.MinValue)
                 {
-                    // An unparsable COUNT leaves the collection empty without a report; a count of
-                    // zero or less also adds nothing.
-                    int count = InputFile.ToInt(tempString, int.MinValue);
-
-                    if (count != int.MinValue)
+                    for (int index = 1; index <= count; index++)
                     {
-                        for (int index = 1; index <= count; index++)
-                        {
-                            // Keys are built with a two-digit index: for COUNT=3 the keys read are
-                            // FREQ_01, FREQ_02 and FREQ_03, and index 100 would read FREQ_100. An
-                            // empty value is still passed to MultiBand.
-                            tempString = iniFile.ReadIniSettings(SectionFrequencies, General.Format("{0}{1:00}", KeyFreq, index));
-                            this.frequencies.Add(new MultiBand(tempString));
-                        }
-
-                        // For the Special area, FREQ_SPEC is mandatory and is appended after the
-                        // numbered entries.
-                        if (this.area == Dect.Areas.Special)
-                        {
-                            tempString = iniFile.ReadIniSettings(SectionFrequencies, KeyFreqSpec);
-
-                            if (tempString.Length > 0)
-                            {
-                                this.frequencies.Add(new MultiBand(tempString));
-                            }
-                            else
-                            {
-                                Diag.ExceptAndThrow(General.Format("Mandatory key ({0}) missing in section {1}!", KeyFreqSpec, SectionFrequencies));
-                            }
-                        }
-
-                        // For the Lab area, FREQ_LAB is optional; without it a default MultiBand
-                        // tagged with the Lab area is appended, so a Lab area always gets one
-                        // extra entry.
-                        if (this.area == Dect.Areas.Lab)
-                        {
-                            tempString = iniFile.ReadIniSettings(SectionFrequencies, KeyFreqLab);
-
-                            if (tempString.Length > 0)
-                            {
-                                this.frequencies.Add(new MultiBand(tempString));
-                            }
-                            else
-                            {
-                                MultiBand multibandLab = new MultiBand();
-                                multibandLab.Area = this.area;
-
-                                this.frequencies.Add(multibandLab);
-                            }
+                        // Keys are built with a two-digit index: for COUNT=3 the keys read are
+                        // FREQ_01, FREQ_02 and FREQ_03, and index 100 would read FREQ_100. An
+                        // empty value is still passed to MultiBand.
+                        tempString = iniFile.ReadIniSettings(SectionFrequencies, General.Format("{0}{1:00}", KeyFreq, index));
+                        this.AddFrequency(iniFile, tempString);
+                    }
+
+                    // For the Special area, FREQ_SPEC is mandatory and is appended after the
+                    // numbered entries.
+                    if (this.area == Dect.Areas.Special)
+                    {
+                        tempString = iniFile.ReadIniSettings(SectionFrequencies, KeyFreqSpec);
+
+                        if (tempString.Length > 0)
+                        {
+                            this.AddFrequency(iniFile, tempString);
+                        }
+                        else
+                        {
+                            Diag.ExceptAndThrow(General.Format("Mandatory key ({0}) missing in section {1}!", KeyFreqSpec, SectionFrequencies));
+                        }
+                    }
+
+                    // For the Lab area, FREQ_LAB is optional; without it a default MultiBand
+                    // tagged with the Lab area is appended, so a Lab area always gets one
+                    // extra entry.
+                    if (this.area == Dect.Areas.Lab)
+                    {
+                        tempString = iniFile.ReadIniSettings(SectionFrequencies, KeyFreqLab);
+
+                        if (tempString.Length > 0)
+                        {
+                            this.AddFrequency(iniFile, tempString);
+                        }
+                        else
+                        {
+                            MultiBand multibandLab = new MultiBand();
+                            multibandLab.Area = this.area;
+
+                            this.frequencies.Add(multibandLab);
                         }
                     }
                 }
-                else
-                {
-                    Diag.ExceptAndThrow(General.Format("Mandatory key ({0}) missing in section {1}!", KeyCount, SectionFrequencies));
-                }
             }
             else
             {
-                Diag.ExceptAndThrow(General.Format("Mandatory section missing ({0}) in {1}!", SectionFrequencies, iniFile.FileName));
-            }
+                Diag.ExceptAndThrow(General.Format("Mandatory key ({0}) missing in section {1}!", KeyCount, SectionFrequencies));
+            }
+        }
+        else
+        {
+            Diag.ExceptAndThrow(General.Format("Mandatory section missing ({0}) in {1}!", SectionFrequencies, iniFile.FileName));
+        }
+    }
+
+
+    /// <summary>
+    /// Appends one MultiBand built from a FREQ value; any exception raised while building it is
+    /// traced and then reported as an invalid FREQ string showing that value.
+    /// </summary>
+    private void AddFrequency(InputFile iniFile, string freqString)
+    {
+        try
+        {
+            this.frequencies.Add(new MultiBand(freqString));
         }
         catch (Exception exc)
         {
             Diag.Trace(Diag.TraceLevels.TidDebug, exc);
-            Diag.ExceptAndThrow(General.Format("Invalid FREQ string ({0}) found in {1}!", tempString, iniFile.FileName));
+            Diag.ExceptAndThrow(General.Format("Invalid FREQ string ({0}) found in {1}!", freqString, iniFile.FileName));
         }
     }
 
@@ -779,12 +806,15 @@
 
         if (tempString.Length > 0)
         {
-            // Accepts codes from 0 up to Last inclusive; for example 6 is accepted, while 7 and -1
-            // are reported as invalid.
-            if (int.Parse(tempString, CultureInfo.InvariantCulture) >= (int)OemCodes.Belveria &&
-                int.Parse(tempString, CultureInfo.InvariantCulture) <= (int)OemCodes.Last)
-            {
-                oemCode = (OemCodes)int.Parse(tempString, CultureInfo.InvariantCulture);
+            int code;
+
+            // Accepts codes from 0 up to Last inclusive; for example 6 is accepted, while 7, -1
+            // and a non-numeric value such as X are reported as invalid OEM codes.
+            if (int.TryParse(tempString, NumberStyles.Integer, CultureInfo.InvariantCulture, out code) &&
+                code >= (int)OemCodes.Belveria &&
+                code <= (int)OemCodes.Last)
+            {
+                oemCode = (OemCodes)code;
             }
             else
             {
